An InteractiveObject holds exactly one callback per mouse event. If a tooltip or a sound effect wants to react to hover on a button that already reacts to it, calling the setter silently throws away the button's own reaction, and clearing the setter later leaves the button with none.

Independent pieces of code should be able to attach and detach their own reactions to any of the seven events without disturbing each other, running in the order they were attached. The existing setters must keep replacing everything registered for their event, and objects with a single callback must behave as today.

Each of the seven events is stored as one Action field, from onClick_ to onReleasedOut_, and each has one public setter that does a plain assignment. That is fine while one piece of code owns the object and is the only one interested in its events. It stops being fine as soon as a second piece of code wants to react to the same event, because assignment is the only operation on offer and assignment discards what was there.

Take hover. The owner calls setOnHover(highlight), and a tooltip helper then calls setOnHover(showTip). Under the present lines onHover_ holds only showTip, so the next hover shows the tip and the highlight never happens. Nothing signals the loss. When the helper is finished it can only call setOnHover(null), which leaves onHover_ null, and the owner's highlight is still gone. The helper has no setter-based way to put the object back as it found it.

One could work around this by reading the field, wrapping the old callback in a new lambda and setting that. The fields are internal, so only code in the same assembly can do so, and it unwinds badly: if two helpers wrap in turn and the first one leaves first, restoring its saved value also drops the second. Every caller would have to write the same fragile code. The class that owns the fields is the right place for this.

What I want is a pair of operations per event, one that appends a callback and one that takes a single callback back out. C# delegates already do exactly this. An Action can carry an ordered list of targets, += yields a delegate with one more at the end, and -= yields one with the last matching entry gone. So addOnHover is onHover_ += callback and removeOnHover is onHover_ -= callback, and the other six events follow the same shape.

The main reason to prefer this over a List of Action per event is the code that reads the fields. The input manager checks fields such as onClick_ and onDown_ against null and then invokes them directly, as in obj.onClick_(). A combined delegate is still an Action, still null when empty, and one invocation runs everything in it. The field types stay the same and the dispatch code needs no matching change. Lists would force a loop at each call site, or a second representation kept in step with the field.

I also considered public C# events instead of methods. They would give += and -= to callers for free, but they could not share the present field names, and the class speaks to its callers through setOnClick, setOnHover and so on. Methods named after the setters are what someone reading this class would look for. One generic method taking an event kind would need a new enum and a switch over seven fields, which costs more to read than seven short pairs.

With the new methods the hover example works out. After setOnHover(highlight) and addOnHover(showTip), the field holds both, and a hover runs highlight and then showTip. After removeOnHover(showTip) it holds highlight alone, which is the state before the helper arrived. The helper never needs to know whether the owner had a callback, because adding to a null field simply gives a delegate with one target.

Duplicates and mismatched removals need a settled meaning. If count is added to click twice, one click runs it twice. The first removeOnClick(count) leaves one registration, the second leaves onClick_ null, and a third does nothing. Adding or removing null also does nothing. These are the delegate operators' own rules, and I see no reason to put a uniqueness check on top: two components that happen to share a handler should each be able to withdraw their own registration.

Removal matches on the method and its target object, which has one practical consequence. Code that adds a lambda has to keep the delegate it added, since writing the same lambda text a second time normally produces a different delegate and removes nothing. That trap is silent, so it belongs in the comment on the click pair, where the rules are spelled out in full.

The setters raise the one real design question. Should setOnClick replace only the owner's callback and spare the added ones? That would need a second field per event and a rule for recombining them, and any internal code that assigns the field directly would bypass it. More importantly, setOnClick(null) today means that nothing happens on click, and callers may rely on that. I keep the setters as full replacement and state it in a comment on each, so the difference between setting and adding is explicit.

Callbacks that alter the registrations while they run are safe. Delegates are immutable, so an invocation in progress works through the list it started with. A click callback that removes itself completes normally and is absent from the next click, and one added during a click first runs on the next one. The price is that a callback removed by an earlier one in the same run still runs that last time. I record that too, because a helper that tears itself down might be surprised by it.

An exception is the other shared fate. If highlight throws, showTip does not run, since an invocation stops at the first exception. Catching per callback would hide errors that reach the caller of the field today, so I leave propagation alone and note the behaviour beside the fields. For an object with a single callback nothing differs at all.

Clone also deserves a look. Its comment says the copy receives the same callback delegates, and that remains correct with several callbacks in each. Because += and -= assign a new delegate to one object's field, adding to the clone afterwards cannot reach the original, nor the other way round. With lists this would have needed an explicit copy. I extend the comment so nobody assumes the two objects share a live registration. The opening description, which speaks of seven optional callbacks, has to change as well.

Tests should pin the behaviour rather than the operators. For each event, add two callbacks that append to a list and check the order, remove one and check the other survives, then remove the last and check that dispatch with nothing registered is harmless. Covering all seven matters, because the likeliest mistake in seven similar pairs is a method touching its neighbour's field. One more test should show a setter dropping added callbacks, and another that a clone and its original diverge after a later add.

@@ -1,5 +1,7 @@
 /*
- * Represents a collidable region that reacts to the mouse through seven optional callbacks. Each
+ * Represents a collidable region that reacts to the mouse through seven events. An event can have
+ * no callback, one, or several: its setter replaces them all, while its add and remove methods
+ * change one registration and leave the others in place, so unrelated code can share an object. Each
  * object carries a scene type whose viewports decide where the mouse is tested, plus a z group, z
  * index and tie-break counter that set its ordering, a propagate flag and an input-group bitmask.
  * CompareInteractiveObjects orders objects front-first by those three keys, collidesWithMouse
@@ -24,6 +26,9 @@
         /// </summary>
         internal int t_;
         internal SceneType sType_;
+        // Callbacks of the seven events. A field is null while its event has no callback; otherwise
+        // it holds every callback registered for that event, and invoking it once runs them all in
+        // the order they were registered. If one of them throws, the ones after it do not run.
         internal Action onClick_;
         internal Action onHover_;
         internal Action onHoverOut_;
@@ -173,32 +178,159 @@
             propagate_ = propagate;
         }
 
+        /// <summary>
+        /// Replaces every click callback, including those from addOnClick; null leaves none.
+        /// </summary>
         public void setOnClick(Action callback) {
             onClick_ = callback;
         }
 
+        /// <summary>
+        /// Adds a click callback that runs after the ones already registered. A callback added
+        /// twice runs twice, and null adds nothing. One added while the click callbacks are
+        /// running first runs on the next click. The other add methods follow the same rules.
+        /// </summary>
+        public void addOnClick(Action callback) {
+            onClick_ += callback;
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the given click callback and keeps all others; does
+        /// nothing if it is not registered. To remove a lambda, pass the same delegate that was
+        /// added. One removed while the click callbacks are running may still run that last time.
+        /// The other remove methods follow the same rules.
+        /// </summary>
+        public void removeOnClick(Action callback) {
+            onClick_ -= callback;
+        }
+
+        /// <summary>
+        /// Replaces every hover callback, including those from addOnHover; null leaves none.
+        /// </summary>
         public void setOnHover(Action callback) {
             onHover_ = callback;
         }
 
+        /// <summary>
+        /// Adds a hover callback that runs after the ones already registered.
+        /// </summary>
+        public void addOnHover(Action callback) {
+            onHover_ += callback;
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the given hover callback and keeps all others.
+        /// </summary>
+        public void removeOnHover(Action callback) {
+            onHover_ -= callback;
+        }
+
+        /// <summary>
+        /// Replaces every hover-out callback, including those from addOnHoverOut; null leaves
+        /// none.
+        /// </summary>
         public void setOnHoverOut(Action callback) {
             onHoverOut_ = callback;
         }
 
+        /// <summary>
+        /// Adds a hover-out callback that runs after the ones already registered.
+        /// </summary>
+        public void addOnHoverOut(Action callback) {
+            onHoverOut_ += callback;
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the given hover-out callback and keeps all others.
+        /// </summary>
+        public void removeOnHoverOut(Action callback) {
+            onHoverOut_ -= callback;
+        }
+
+        /// <summary>
+        /// Replaces every down callback, including those from addOnDown; null leaves none.
+        /// </summary>
         public void setOnDown(Action callback) {
             onDown_ = callback;
         }
 
+        /// <summary>
+        /// Adds a down callback that runs after the ones already registered.
+        /// </summary>
+        public void addOnDown(Action callback) {
+            onDown_ += callback;
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the given down callback and keeps all others.
+        /// </summary>
+        public void removeOnDown(Action callback) {
+            onDown_ -= callback;
+        }
+
+        /// <summary>
+        /// Replaces every down-out callback, including those from addOnDownOut; null leaves none.
+        /// </summary>
         public void setOnDownOut(Action callback) {
             onDownOut_ = callback;
         }
 
+        /// <summary>
+        /// Adds a down-out callback that runs after the ones already registered.
+        /// </summary>
+        public void addOnDownOut(Action callback) {
+            onDownOut_ += callback;
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the given down-out callback and keeps all others.
+        /// </summary>
+        public void removeOnDownOut(Action callback) {
+            onDownOut_ -= callback;
+        }
+
+        /// <summary>
+        /// Replaces every released callback, including those from addOnReleased; null leaves none.
+        /// </summary>
         public void setOnReleased(Action callback) {
             onReleased_ = callback;
         }
 
+        /// <summary>
+        /// Adds a released callback that runs after the ones already registered.
+        /// </summary>
+        public void addOnReleased(Action callback) {
+            onReleased_ += callback;
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the given released callback and keeps all others.
+        /// </summary>
+        public void removeOnReleased(Action callback) {
+            onReleased_ -= callback;
+        }
+
+        /// <summary>
+        /// Replaces every released-out callback, including those from addOnReleasedOut; null
+        /// leaves none.
+        /// </summary>
         public void setOnReleasedOut(Action callback) {
             onReleasedOut_ = callback;
+        }
+
+        /// <summary>
+        /// Adds a released-out callback that runs after the ones already registered.
+        /// </summary>
+        public void addOnReleasedOut(Action callback) {
+            onReleasedOut_ += callback;
+        }
+
+        /// <summary>
+        /// Removes the latest registration of the given released-out callback and keeps all
+        /// others.
+        /// </summary>
+        public void removeOnReleasedOut(Action callback) {
+            onReleasedOut_ -= callback;
         }
 
         public void setInputGroups(uint groups) {
@@ -246,7 +378,8 @@
         // caller is responsible for explicitly putting it into a broadphase. 
         public object Clone() {
             // The clone receives the shape returned by getShape and the same callback delegates;
-            // t_ is not copied, so the clone starts at 0.
+            // t_ is not copied, so the clone starts at 0. Delegates are immutable, so callbacks
+            // added to or removed from either object later do not affect the other.
             CollisionShape shape = getShape();
             InteractiveObject clone = new InteractiveObject(
                 shape, sType_, zGroup_, z_,
